Saving an allocation model rewrites the link of every account bound to it, even when the user changed none of them. An account linked to the model elsewhere after the card was opened silently loses its link. One moved to another model is pulled back, and GeneraMovCdc is forced to 1 again on every listed account.

A save of a model that was read should affect only the accounts the user added or removed. Accounts already linked must keep their own GeneraMovCdc. New models, copies, templates, models whose code changed, and further saves without a fresh read should keep today's full rewrite.

The accounts bound to a model live in STDPianoDeiConti, in the CodRipartoAna column. Today Update brings that table into line in two moves. It first empties CodRipartoAna on every account that carries the model's code, then goes through ListRigheContiAbbinati and runs one UPDATE per account, which writes the code back and sets GeneraMovCdc to 1.

That gives the right result when the list held by the card is the whole truth at the moment of saving. It is really only the truth as of the moment the card was read, plus whatever the user did to it since. The save has no notion of what changed, so it treats an untouched account exactly like one the user has just picked.

Take a model R1 read with accounts 100 and 200. The user removes 100 and adds 300. While the card is open, account 400 is bound to R1 by some other route and account 200 has GeneraMovCdc set to 0. Under the present lines the first statement clears 100, 200 and 400, and the loop then binds 200 and 300 with GeneraMovCdc at 1. Account 400 has lost its link and 200 has lost its setting, and nobody asked for either.

With the new lines the same save compares the accounts read, 100 and 200, with the accounts listed, 200 and 300. It unbinds 100 and binds 300, and that is all. Account 400 keeps R1 and account 200 keeps its 0. The simplest case shows the gap best: if the user touches no account at all, today's code runs the clear plus two binds, while the new code runs no statement on the chart of accounts.

To know what changed I need the state at reading time. LeggiRighe is the natural place to capture it, because it already walks over every account returned for the model. I collect CodConto from each row it builds and keep the codes in mContiLetti, together with the model code in mCodRipartoLetto. I take them from the rows built there and not from Entity.ListRigheContiAbbinati, so that anything already in that list does not pass for an account found in the table.

The alternative would be to call GetContiModelloRiparto again inside Update and compare with the table as it is then. That would not solve the problem. Account 400 would show up as bound but not listed, which looks exactly like an account the user removed, and it would be unbound just as it is today. Only the list as it was read tells the two situations apart.

The comparison is only safe when the accounts read belong to the model being saved. LetturaContiUtilizzabile therefore asks for a remembered list and for a remembered code equal to Entity.CodRiparto. When either condition fails, Update takes the full path: clear everything carrying the code, then bind every listed account. That is the present behaviour, so a new model or one whose code has changed is saved as it is now.

Copies and templates need explicit care. The engine may have read another model before producing the copy, and its remembered accounts say nothing about the copy. I call AzzeraContiLetti in both ReadFromEntity and ReadFromTemplate, right after the base call, so that even if the base goes through a read internally, nothing survives. Both methods leave the card with an empty account list, and whatever the user adds afterwards is bound through the full path.

The remembered list must not outlive a save either. Refreshing it at the end of Update with the accounts just written is tempting, but if the surrounding transaction is later rolled back, the engine would believe in bindings that do not exist and a retry would skip them. So Update simply forgets the list at its end. A second save without a fresh read then falls back to the full rewrite, which is less refined but never wrong about what it binds. If a statement throws midway, the list stays, and running the same statements again is harmless.

The statement for removed accounts carries two conditions, the account code and CodRipartoAna equal to this model. If 100 has been moved to another model since the read, and the user also removes it here, the UPDATE matches nothing and the other model keeps it. Likewise, an account that was read, left in the list and moved elsewhere in the meantime is no longer dragged back, because the save does not touch it at all.

Order matters in one corner. The comparison of codes is ordinal, and the database may well ignore case. If a code came back with different casing, it would count both as removed and as added. Unbinding runs before binding, so the account still ends up bound. Ignoring case in the comparison would be riskier, since on a case-sensitive database it could skip an account that really needs binding. An account removed and added again before saving counts as unchanged, and I am happy with that.

One consequence deserves to be stated plainly. Until now, saving a model again also switched GeneraMovCdc back on for all its accounts. After this change that happens only for accounts newly added, or on the full path. I consider it the point of the request: the flag belongs to the account, and binding is the moment when it makes sense to set it.

Since both kinds of statement use the same parameter handling, with @codRiparto staying in the collection and @codConto added and then removed for each account, I move that loop into EseguiPerConti and pass it the command text. One thing still has to be checked: the gain depends on the same engine instance handling both the read and the save. That is probably so for a card, but if a fresh instance does the saving, there is no remembered list and the result is simply today's behaviour.

Tests should pin down the R1 example, checking all four accounts and the flag on 200, and a save with no account changes that leaves the flag and foreign bindings alone. Others should cover a removed account that has moved to another model, a copy made right after reading its source, a changed CodRiparto, and two saves in a row without a read. In the last three the full rewrite should show, with every listed account bound and GeneraMovCdc at 1.

@@ -3,8 +3,10 @@
  * Reading an existing model fills ListRigheContiAbbinati through LeggiRighe, while copies and
  * templates start from an empty list. CheckUpdate checks each model row against the model's
  * TipoRipartizione and requires the row percentages to total exactly 100. Update lets the base
- * save the card first and then rewrites STDPianoDeiConti so that the accounts in
- * ListRigheContiAbbinati are the ones pointing at this model code.
+ * save the card first and then aligns STDPianoDeiConti with ListRigheContiAbbinati. When the
+ * accounts read for this same model code are known, only the accounts added to or removed from
+ * the list are touched; otherwise every account pointing at the code is unbound and the listed
+ * ones are bound again.
  */
 using System.Data;
 using Pellarex.Analitica;
@@ -21,6 +23,20 @@
 {
 	public class ModelliDiRipartoEngine : CardEngineBase
 	{
+        #region Campi
+
+        /// <summary>
+        /// Codici dei conti abbinati al modello al momento della lettura, null se non disponibili
+        /// </summary>
+        private List<string> mContiLetti;
+
+        /// <summary>
+        /// Codice del modello a cui si riferiscono i conti letti
+        /// </summary>
+        private string mCodRipartoLetto;
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -64,6 +80,9 @@
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
+
+            // Accounts remembered from an earlier read do not belong to the copy.
+            this.AzzeraContiLetti();
 
             // A copy starts with no bound accounts; otherwise saving it would run the per-account
             // UPDATE for the source's accounts and move them from the source model to the copy.
@@ -77,6 +96,9 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
+
+            // Accounts remembered from an earlier read do not belong to the new model.
+            this.AzzeraContiLetti();
 
             Entity.ListRigheContiAbbinati = new List<RigaContiModello>();
             Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
@@ -124,22 +146,34 @@
 				DataParameters dataParameters = new DataParameters();
 				dataParameters.Add(new DataParameter("@codRiparto", DataType.String, Entity.CodRiparto));
 
-				// Every account bound to this code is unbound first, then the listed ones are
-				// bound again, so accounts removed from the list lose the link. This clear must
-				// stay before the loop, and it runs for added as well as modified models.
-				db.ExecuteCommand("UPDATE STDPianoDeiConti SET CodRipartoAna = '' WHERE CodRipartoAna = @codRiparto", dataParameters);
-
-				foreach (RigaContiModello rigaContoModello in Entity.ListRigheContiAbbinati)
+				List<string> contiDaAbbinare = Entity.ListRigheContiAbbinati.Select(r => r.CodConto).ToList();
+
+				// Unbinding must stay before binding in both branches.
+				if (this.LetturaContiUtilizzabile())
 				{
-					// @codRiparto stays in the collection for every statement, while @codConto is
-					// added per account and removed after use so the next pass can add it again.
-					dataParameters.Add(new DataParameter("@codConto", DataType.String, rigaContoModello.CodConto));
-
-					db.ExecuteCommand("UPDATE STDPianoDeiConti SET CodRipartoAna = @codRiparto, GeneraMovCdc = 1 WHERE CodConto = @codConto", dataParameters);
-
-					dataParameters.Remove(dataParameters["codConto"]);
+					// Only the differences from the accounts read are written, so links and
+					// GeneraMovCdc values changed elsewhere in the meantime are left alone.
+					List<string> contiDaScollegare = mContiLetti.Except(contiDaAbbinare).ToList();
+					contiDaAbbinare = contiDaAbbinare.Except(mContiLetti).ToList();
+
+					// The condition on CodRipartoAna spares accounts already moved to another model.
+					this.EseguiPerConti(db, dataParameters, contiDaScollegare,
+						"UPDATE STDPianoDeiConti SET CodRipartoAna = '' WHERE CodConto = @codConto AND CodRipartoAna = @codRiparto");
 				}
+				else
+				{
+					// Without a usable read every account bound to this code is unbound, then
+					// all the listed ones are bound again.
+					db.ExecuteCommand("UPDATE STDPianoDeiConti SET CodRipartoAna = '' WHERE CodRipartoAna = @codRiparto", dataParameters);
+				}
+
+				this.EseguiPerConti(db, dataParameters, contiDaAbbinare,
+					"UPDATE STDPianoDeiConti SET CodRipartoAna = @codRiparto, GeneraMovCdc = 1 WHERE CodConto = @codConto");
 			}
+
+			// The accounts read are out of date from here on. They are forgotten rather than
+			// refreshed, because the caller may still roll back what was written above.
+			this.AzzeraContiLetti();
 		}
         #endregion
 
@@ -150,6 +184,8 @@
             // appended; an empty result leaves the list as the base read left it.
             IList<ContiModelloDiRiparto> listRigheContiModello = AlbeTorAnalitica.GetContiModelloRiparto(this.AlbeTor, Entity.CodRiparto);
 
+            List<string> contiLetti = new List<string>();
+
   
             foreach (ContiModelloDiRiparto itemContoModello in listRigheContiModello)
             {
@@ -159,6 +195,45 @@
                 EntityMapper.Copy(itemContoModello, riga);
 
                 Entity.ListRigheContiAbbinati.Add(riga);
+                contiLetti.Add(riga.CodConto);
+            }
+
+            // Update compares the list with these codes to find what the user changed.
+            mContiLetti = contiLetti;
+            mCodRipartoLetto = Entity.CodRiparto;
+        }
+
+        /// <summary>
+        /// Dimentica i conti letti: il prossimo salvataggio riscrive tutti gli abbinamenti
+        /// </summary>
+        private void AzzeraContiLetti()
+        {
+            mContiLetti = null;
+            mCodRipartoLetto = null;
+        }
+
+        /// <summary>
+        /// Indica se i conti letti si riferiscono al modello che si sta salvando
+        /// </summary>
+        private bool LetturaContiUtilizzabile()
+        {
+            return mContiLetti != null && mCodRipartoLetto == Entity.CodRiparto;
+        }
+
+        /// <summary>
+        /// Esegue il comando una volta per ogni conto indicato
+        /// </summary>
+        private void EseguiPerConti(DataDB db, DataParameters dataParameters, List<string> conti, string comando)
+        {
+            foreach (string codConto in conti)
+            {
+                // @codRiparto stays in the collection for every statement, while @codConto is
+                // added per account and removed after use so the next pass can add it again.
+                dataParameters.Add(new DataParameter("@codConto", DataType.String, codConto));
+
+                db.ExecuteCommand(comando, dataParameters);
+
+                dataParameters.Remove(dataParameters["codConto"]);
             }
         }
     }
